The home screen's overlay handling is spread out and repeated. The language and settings buttons each spell out by hand which of the two panels to show and that the mask goes on. The tap-outside handler in the per-frame update spells out again how to hide everything. Any new overlay panel, or any change to how the mask behaves, has to be made in several places that can quietly drift apart. Opening and closing overlays should each be stated once. What users see must stay exactly as it is today.

Today the overlay state on the home screen is driven from two spots. In `OnEnable`, the `btn_selectLan` listener sets `panel_Lan` active, `panel_setting` inactive and `maskobj` active. The `btn_setting` listener does the mirror image: `panel_Lan` off, `panel_setting` on, `maskobj` on. The two bodies differ only in which panel gets `true`. In `Update`, when a mouse press's raycast hits nothing, four separate `SetActive(false)` calls turn off `panel_Lan`, `panel_setting`, `printTip` and `maskobj`. That is the "close everything" rule, written inline in the middle of input handling.

The weakness is not a bug in the current values. It is that the rule "exactly one of the two panels is visible and the mask is up" is repeated per button. The "dismiss" rule sits in a place where nobody adding a panel would think to look. If a third panel joins the set, each open path has to remember to switch it off and the dismiss path has to remember to hide it. One missed line leaves two panels stacked under the mask.

I want two small private helpers next to the other UI helpers such as `DoCollider`. `ShowOverlay(GameObject _panel)` sets `panel_Lan` active exactly when `_panel == panel_Lan`, sets `panel_setting` active exactly when `_panel == panel_setting`, and turns the mask on. `HideOverlays()` turns off the two panels, `printTip` and the mask. The two button listeners each shrink to a single call passing their own panel, and the raycast-miss branch calls `HideOverlays()`.

I considered one helper with a boolean per object, but calls like `(true, false, true)` read worse than naming the panel to show. I also considered routing the `btn_print` listener through `ShowOverlay`. Today that listener only raises the mask and leaves both panels as they are. Sending it through the helper would start hiding an open language or settings panel, which is a visible change. So it keeps its single `maskobj.SetActive(true)`. `Discover` also stays as it is: it shows `printTip` without the mask, and folding it in would likewise change behaviour. `ShowOverlay` deliberately does not touch `printTip`, because neither button listener touches it today.

The helper's comparisons use Unity's object equality on the serialized references. Both panels are inspector-assigned fields and are dereferenced unconditionally already, so they must be non-null for the current code to work at all. Nothing new can throw here. The order of calls inside `HideOverlays` matches the current order in `Update`, and the `Debug.Log("UI other")` line stays just before it. Logging output therefore stays identical.

Two examples show the behaviour is unchanged. Tapping the settings button currently produces `panel_Lan` false, `panel_setting` true and `maskobj` true. With `ShowOverlay(panel_setting)`, `panel_Lan.SetActive(panel_setting == panel_Lan)` is false, `panel_setting.SetActive(panel_setting == panel_setting)` is true, and the mask is true, giving the same three states. Tapping empty space currently leaves all four objects inactive, and `HideOverlays()` sets the same four to false in the same sequence. The language button works the same way with the roles swapped.

No public member changes. `DoCollider`, `SetLangUI`, `GetLocalLang` and `bShowPermision` keep their signatures, so the dialog, purchase and AR code that reach into this class are unaffected. The helpers are private and the listeners remain anonymous delegates added in `OnEnable`, exactly as before. How many times a listener gets registered is outside this refactor.

A play-mode test should pin down three things. Invoking the language button leaves only `panel_Lan` and `maskobj` active. Invoking the settings button leaves only `panel_setting` and `maskobj` active. Pressing the print button after opening the language panel keeps that panel visible. A fourth check would start with everything visible and simulate a miss, which should leave all four objects inactive. That proves `printTip` is still part of the dismiss set.

@@ -89,17 +89,11 @@
 	void OnEnable()
 	{
 		btn_selectLan.onClick.AddListener (delegate {
-			panel_Lan.SetActive(true);
-			panel_setting.SetActive(false);
-			maskobj.SetActive(true);
-			
+			ShowOverlay(panel_Lan);
 		});
 		
 		btn_setting.onClick.AddListener(delegate {
-			panel_Lan.SetActive(false);
-			panel_setting.SetActive(true);
-			maskobj.SetActive(true);
-			
+			ShowOverlay(panel_setting);
 		});
 				
 		btn_print.onClick.AddListener(delegate {
@@ -123,6 +117,23 @@
 	public void DoCollider(bool _bshow=true)
 	{
 		panel_collider.SetActive(_bshow);
+	}
+
+	//show one of the option panels above the mask, hiding the other
+	void ShowOverlay(GameObject _panel)
+	{
+		panel_Lan.SetActive(_panel == panel_Lan);
+		panel_setting.SetActive(_panel == panel_setting);
+		maskobj.SetActive(true);
+	}
+
+	//close every overlay and the mask
+	void HideOverlays()
+	{
+		panel_Lan.SetActive(false);
+		panel_setting.SetActive(false);
+		printTip.SetActive(false);
+		maskobj.SetActive(false);
 	}
 
 	public void PlaySound()
@@ -348,10 +359,7 @@
 			}else
 			{
 				Debug.Log("UI other");
-				panel_Lan.SetActive(false);
-				panel_setting.SetActive (false);
-				printTip.SetActive(false);
-				maskobj.SetActive(false);
+				HideOverlays();
 			}
 		}
 
